ShowAddress opens the wrong place when it is given an address whose letter prefix it does not know. The tree item type keeps whatever value the previous navigation left there, and that stale value is still announced, so the workspace moves to a node unrelated to the address the user clicked. An address of an unknown kind should leave the workspace as it is: no change of selected type, no view change event, no expanded configuration pane. Every prefix that is known today must keep leading to the same node, including the pulse generator variants.

The part of ShowAddress that matters here runs once a PLC object has been found and the address has been split into a letter prefix and a number. If the object is a function block with a known tree item type, that type is used. Otherwise a long switch on dynamicAddressKind assigns SelectedProgramTreeItemType. The switch has no default section, so a prefix it does not list passes through without any assignment.

That would be harmless if the method stopped there, but it carries on. Straight after the switch it builds a ProgramTreeSelectionChangeEventArgs from SelectedProgramTreeItemType and sets expandTV to true. For an unlisted prefix, that property still holds the type from an earlier navigation. The method then publishes ProgramWorkspaceViewChangedEvent with the old type and hands the new address to UpdateViewModelAccordingToSelectedType, which has to combine an address and a type that do not belong together.

An example makes this concrete. The switch lists IWNS but has no case for QWNS. Say the last navigation left SelectedProgramTreeItemType at Timer, and ShowAddress receives "%QWNS0" for an object that exists and is not a function block with a known type. The kind comes out as QWNS, no case matches, and the event goes out with ProgramTreeItemType equal to Timer. OpenAssistant is true if the current mapping type is anything other than Timer. The user asks for a word and is sent to the timers.

With the new lines the same call looks up QWNS in the table, finds no entry and returns. SelectedProgramTreeItemType remains Timer because nothing touches it, but nothing is published, UpdateViewModelAccordingToSelectedType is not called, and no configuration pane is expanded. Whether the object collection really yields something for that particular address still has to be checked. The fall-through is there for any unlisted prefix, so the argument does not depend on this one.

The smallest cure would be a default section that returns. I prefer to go further, because the switch is over a hundred lines of one repeated sentence: this prefix means that node. It is data written as control flow, and its length is what makes the missing default so easy to overlook. With the pairs in a dictionary, TryGetValue forces the question of what happens when there is no entry, and the answer sits next to the lookup instead of at the far end of a screenful of cases.

The three pulse prefixes need more than one value. FREQGEN, PWM and PLS all select the Pulse node, and each also sets SelectedPulseGeneratorType. I could give every entry a small type with an optional pulse field, but that burdens all the others for the sake of three. A second, short dictionary from prefix to PtoTypeEnum is simpler. It is consulted only after the first lookup succeeds, so a prefix without a pulse variant leaves SelectedPulseGeneratorType alone, just as the present cases do.

Take "%PWM1" as the known case, for an object that does not go through the function block route. Today the switch sets the tree type to Pulse and the generator type to PtoTypeEnum.PWM, and the event carries Pulse. Under the new lines the first table gives Pulse, the second gives PtoTypeEnum.PWM, the two properties are assigned in that same order, and the event is built afterwards as before. The order is worth keeping because either setter may have side effects, and OpenAssistant compares SelectedMappingType with the freshly assigned type.

The function block route keeps its priority. Its condition stays as it is, and the table is tried only when it fails. In particular, a block recognised through ProgramTreeItemTypeHelper still does not set the pulse generator type, even if its prefix is one of the three. That may or may not be ideal, but it is how things work now and it is a separate question from the unknown prefix. Only the comment that speaks of the prefix switch has to change, since the switch is gone.

The expandTV flag deserves a look at the same time. Every branch that sets it also builds eventArgs, and the comment above the publish call has to explain that link so a reader does not worry about a null reference. The flag therefore repeats what eventArgs already says, and it is also what the stale path switches on without having recognised anything. Testing eventArgs for null gives one statement of the rule: arguments exist only if some branch recognised the address. The user defined function block, custom symbol, systemic PID and %SCH branches otherwise keep their bodies.

I considered letting the unknown prefix fall out with eventArgs still null rather than returning early. That would need the construction of the arguments nested inside another condition, or a further local to remember the outcome. A return inside the final else is shorter and says plainly that there is nothing to show. All that follows in the method is the publish block, which would be skipped anyway.

One thing I leave alone on purpose is the question about pending mapping changes, which comes before the address is looked up. It would be tidier to ask only when navigation is certain. But applying those changes might affect what the lookup returns, so asking later could alter the result for addresses that work today. An unknown address can therefore still trigger that question; what it no longer does is move the user to an unrelated node afterwards.

For callers the contract stays compatible. The signature and the void return type do not change, and the ladder contact and function block controls pass their descriptors to it exactly as they do now. They get no signal that nothing was shown, but they have none today either. Showing a message for unsupported addresses would be a feature of its own, with new text and a decision about where it appears, so I do not slip it in here.

The main risk of moving the pairs is transcription. A dropped entry would now make a working address do nothing, and a key entered twice would make the static initialiser throw the first time the presenter is used. I go through the cases in their existing order and keep the word and constant families on one line each, the way they are grouped today, so the two forms can be compared directly. Keys are upper case, which matches the ToUpperInvariant call on the captured prefix, so ordinary string comparison is enough.

A test should pin down both sides. For each known prefix it should call ShowAddress with an object outside the function block route and check the published tree item type, plus the generator type for FREQGEN, PWM and PLS. For an unlisted prefix it should first navigate somewhere known, then check that the second call publishes no event and leaves SelectedProgramTreeItemType as it was. A third case worth having is a function block whose type the helper knows, to confirm that it still takes precedence over the table.

@@ -7,7 +7,9 @@
  * copy manager, application deactivation, two published events, a text box edition behaviour and
  * the POU collection's change notifications. ShowMessages, ShowWatchList and ShowAddress switch
  * the displayed view, publish a ProgramWorkspaceViewChangedEvent when a target is found, and
- * expand the attached view's configuration pane if a view is attached.
+ * expand the attached view's configuration pane if a view is attached. ShowAddress finds the tree
+ * item of a plain address through the address kind tables, and leaves the workspace as it is when
+ * the kind has no entry there.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace
 {
@@ -61,6 +63,75 @@
 	        return false;
 	    }
 
+		#region Address kinds
+
+		/// <summary>
+		/// Tree item type to select for each address kind, the kind being the upper case letters
+		/// between the percent sign and the first digits.
+		/// </summary>
+		private static readonly Dictionary<string, ProgramTreeItemType> _treeItemTypeByAddressKind = new Dictionary<string, ProgramTreeItemType>
+		{
+			// memory objects
+			{ "M", ProgramTreeItemType.MemoryBit },
+			{ "MW", ProgramTreeItemType.MemoryWord }, { "MD", ProgramTreeItemType.MemoryWord }, { "MF", ProgramTreeItemType.MemoryWord },
+			{ "KW", ProgramTreeItemType.ConstantWord }, { "KD", ProgramTreeItemType.ConstantWord }, { "KF", ProgramTreeItemType.ConstantWord },
+
+			// software and hardware blocks
+			{ "TM", ProgramTreeItemType.Timer },
+			{ "C", ProgramTreeItemType.Counter },
+			{ "FC", ProgramTreeItemType.Blocks },
+			{ "R", ProgramTreeItemType.Register },
+			{ "DR", ProgramTreeItemType.Drum },
+			{ "SBR", ProgramTreeItemType.ShiftBitRegister },
+			{ "SC", ProgramTreeItemType.StepCounter },
+			{ "SCH", ProgramTreeItemType.NetworkingEthernet },
+			{ "PID", ProgramTreeItemType.PIDFunctionBlock },
+			{ "MSG", ProgramTreeItemType.Message },
+			{ "DRV", ProgramTreeItemType.Drive },
+			{ "FREQGEN", ProgramTreeItemType.Pulse },
+			{ "PWM", ProgramTreeItemType.Pulse },
+			{ "PLS", ProgramTreeItemType.Pulse },
+			{ "HSC", ProgramTreeItemType.HighSpeedCounter },
+
+			// inputs and outputs
+			{ "IWS", ProgramTreeItemType.InputWordS },
+			{ "QWS", ProgramTreeItemType.OutputWordS },
+			{ "IWNS", ProgramTreeItemType.InputWordNS },
+			{ "QW", ProgramTreeItemType.OutputWord },
+			{ "IW", ProgramTreeItemType.InputWord },
+			{ "I", ProgramTreeItemType.InputBit },
+			{ "Q", ProgramTreeItemType.OutputBit },
+
+			// system objects; every %X address maps to the process context node
+			{ "S", ProgramTreeItemType.StartStopLanguageObject },
+			{ "SW", ProgramTreeItemType.StartStopLanguageObject_Word },
+			{ "X", ProgramTreeItemType.ProcessContextLanguageObject },
+			{ "MT", ProgramTreeItemType.StartMotionTaskLanguageObject },
+
+			// network objects
+			{ "IWE", ProgramTreeItemType.InputWordE },
+			{ "QWE", ProgramTreeItemType.OutputWordE },
+			{ "IWM", ProgramTreeItemType.InputWordM },
+			{ "QWM", ProgramTreeItemType.OutputWordM },
+			{ "IN", ProgramTreeItemType.InputBitMirroring },
+			{ "QN", ProgramTreeItemType.OutputBitMirroring },
+			{ "IWN", ProgramTreeItemType.InputWordExchange },
+			{ "QWN", ProgramTreeItemType.OutputWordExchange }
+		};
+
+		/// <summary>
+		/// FREQGEN, PWM and PLS share the Pulse tree node and are told apart only by the pulse
+		/// generator type given here.
+		/// </summary>
+		private static readonly Dictionary<string, PtoTypeEnum> _pulseGeneratorTypeByAddressKind = new Dictionary<string, PtoTypeEnum>
+		{
+			{ "FREQGEN", PtoTypeEnum.Frequency },
+			{ "PWM", PtoTypeEnum.PWM },
+			{ "PLS", PtoTypeEnum.PulseTrain }
+		};
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -370,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Shows the address described in parameter.
+		/// Shows the address described in parameter. An address of an unknown kind selects and
+		/// publishes nothing.
 		/// </summary>
 		/// <param name="address">The address.</param>
 		/// <param name="goToDefinition">if set to <c>true</c> [go to definition].</param>
@@ -384,9 +456,8 @@
 				AttachedView.AskApplyMappingChanges();
 			}
 			
-			// Stays false when no branch below recognises the address, in which case nothing is
+			// Stays null when no branch below recognises the address, in which case nothing is
 			// published or expanded.
-			bool expandTV = false;
 			ProgramTreeSelectionChangeEventArgs eventArgs = null;
 			// The address is looked up in the shared PLC object collection with both optional
 			// flags set to true; a null result leaves only the %SCH fallback below.
@@ -402,7 +473,6 @@
 					// node, and the POU name tells the tree which entry to select.
 					SelectedProgramTreeItemType = goToDefinition ? ProgramTreeItemType.UDFB_LanguageObject : ProgramTreeItemType.UDFB_Instance;
 					eventArgs = new ProgramTreeSelectionChangeEventArgs() { ProgramTreeItemType = SelectedProgramTreeItemType, TreeItemName = udfbObject.UserDefineFunctionPouName };
-					expandTV = true;
 				}
 				// Custom symbol
 				else if (plcObject is Entities.PLCObjects.CustomSymbol)
@@ -415,7 +485,6 @@
 						ProgramTreeItemType = ProgramTreeItemType.CustomSymbol,
 						SelectedViewModelObject = plcObject.Address
 					};
-					expandTV = true;
 				}
 				else
 				{
@@ -436,144 +505,27 @@
 
 						IFunctionBlock functionBlock = plcObject as IFunctionBlock;
 						// When the object is a function block with a known tree item type, that
-						// type takes precedence over the prefix switch.
+						// type takes precedence over the address kind table.
 						if (functionBlock != null && ProgramTreeItemTypeHelper.TryGetTreeItemType(functionBlock.ProgramElementType, out selectedPosition))
 						{
 							SelectedProgramTreeItemType = selectedPosition;
 						}
+						else if (_treeItemTypeByAddressKind.TryGetValue(dynamicAddressKind, out selectedPosition))
+						{
+							SelectedProgramTreeItemType = selectedPosition;
+
+							// Only the pulse generator kinds have an entry in the second table.
+							PtoTypeEnum pulseGeneratorType;
+							if (_pulseGeneratorTypeByAddressKind.TryGetValue(dynamicAddressKind, out pulseGeneratorType))
+							{
+								SelectedPulseGeneratorType = pulseGeneratorType;
+							}
+						}
 						else
 						{
-							// A prefix with no case here leaves SelectedProgramTreeItemType at its
-							// previous value, but the event is still built and published with that
-							// value.
-							switch (dynamicAddressKind)
-							{
-								case "M":
-									SelectedProgramTreeItemType = ProgramTreeItemType.MemoryBit;
-									break;
-								case "MW":  case "MD":  case "MF": // MW MD MF
-									SelectedProgramTreeItemType = ProgramTreeItemType.MemoryWord;
-									break;
-								case "KW": case "KD": case "KF": // KW KD KF
-									SelectedProgramTreeItemType = ProgramTreeItemType.ConstantWord;
-									break;
-								case "TM":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Timer;
-									break;
-								case "C":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Counter;
-									break;
-								case "FC":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Blocks;
-									break;
-								case "R":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Register;
-									break;
-								case "DR":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Drum;
-									break;
-								case "SBR":
-									SelectedProgramTreeItemType = ProgramTreeItemType.ShiftBitRegister;
-									break;
-								case "SC":
-									SelectedProgramTreeItemType = ProgramTreeItemType.StepCounter;
-									break;
-								case "SCH":
-									SelectedProgramTreeItemType = ProgramTreeItemType.NetworkingEthernet;
-									break;
-								case "PID":
-									SelectedProgramTreeItemType = ProgramTreeItemType.PIDFunctionBlock;
-									break;
-								case "MSG":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Message;
-									break;
-								case "DRV":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Drive;
-									break;
-								case "FREQGEN":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Pulse;
-									// FREQGEN, PWM and PLS share the Pulse tree node and are told
-									// apart only by SelectedPulseGeneratorType.
-									SelectedPulseGeneratorType = PtoTypeEnum.Frequency;
-									break;
-								case "PWM":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Pulse;
-									SelectedPulseGeneratorType = PtoTypeEnum.PWM;
-									break;
-								case "PLS":
-									SelectedProgramTreeItemType = ProgramTreeItemType.Pulse;
-									SelectedPulseGeneratorType = PtoTypeEnum.PulseTrain;
-									break;
-								case "HSC":
-									SelectedProgramTreeItemType = ProgramTreeItemType.HighSpeedCounter;
-									break;
-
-								case "IWS":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWordS;
-									break;
-								case "QWS":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputWordS;
-									break;
-								case "IWNS":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWordNS;
-									break;
-
-								case "QW":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputWord;
-									break;
-								case "IW":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWord;
-									break;
-								case "I":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputBit;
-									break;
-								case "Q":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputBit;
-									break;
-
-								case "S":
-									SelectedProgramTreeItemType = ProgramTreeItemType.StartStopLanguageObject;
-									break;
-								case "SW":
-									SelectedProgramTreeItemType = ProgramTreeItemType.StartStopLanguageObject_Word;
-									break;
-
-								// use of X context to simplify
-								case "X":
-									// Every %X address maps to the process context language object
-									// node.
-									SelectedProgramTreeItemType = ProgramTreeItemType.ProcessContextLanguageObject; 
-									break;
-
-								case "MT":
-									SelectedProgramTreeItemType = ProgramTreeItemType.StartMotionTaskLanguageObject; 
-									break;
-
-								case "IWE":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWordE; 
-									break;
-								case "QWE":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputWordE; 
-									break;
-								case "IWM":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWordM; 
-									break;
-								case "QWM":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputWordM; 
-									break;
-								case "IN":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputBitMirroring; 
-									break;
-								case "QN":
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputBitMirroring; 
-									break;
-								case "IWN":
-									SelectedProgramTreeItemType = ProgramTreeItemType.InputWordExchange;
-									break;
-								case "QWN": 
-									SelectedProgramTreeItemType = ProgramTreeItemType.OutputWordExchange;
-									break;
-							}
+							// No tree item is known for this kind. SelectedProgramTreeItemType still
+							// belongs to an earlier navigation, so it must not be published.
+							return;
 						}
 
 						// OpenAssistant is true whenever the newly selected tree item type differs
@@ -583,8 +535,6 @@
 							ProgramTreeItemType = SelectedProgramTreeItemType,
 							OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType
 						};
-						
-						expandTV = true;
 					}
 					// systemic PID
 					else if (address.StartsWith("PID"))
@@ -593,7 +543,6 @@
 						// example an address starting with "PID" and no percent sign.
 						SelectedProgramTreeItemType = ProgramTreeItemType.PIDFunctionBlock;
 						eventArgs = new ProgramTreeSelectionChangeEventArgs() { ProgramTreeItemType = ProgramTreeItemType.PIDFunctionBlock, OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType };
-						expandTV = true;
 					}
 				}
 			}
@@ -603,13 +552,11 @@
 				// still be navigated to.
 				SelectedProgramTreeItemType = ProgramTreeItemType.NetworkingEthernet;
 				eventArgs = new ProgramTreeSelectionChangeEventArgs() { ProgramTreeItemType = ProgramTreeItemType.NetworkingEthernet, OpenAssistant = SelectedMappingType != SelectedProgramTreeItemType };
-				expandTV = true;
 			}
 			
-			if (expandTV)
-			{
-				// eventArgs is always set whenever expandTV is true, because every branch that
-				// sets the flag also builds the arguments.
+			if (eventArgs != null)
+			{
+				// The arguments exist only when one of the branches above recognised the address.
 				PresenterHelper.Publish<ProgramWorkspaceViewChangedEvent, ProgramTreeSelectionChangeEventArgs>(eventArgs);
 				
 				// None of the arguments built above set SectionId, so its default value is passed
